The rule for advancing an estimated position is written out four times: once for each direction of a screen and once for each direction of a roof. Each copy adds or subtracts its own velocity, checks whether the target has been passed, and pulls the estimate back. A correction to one copy can easily miss the others, and a flipped sign or comparison is hard to spot. Please have the stepping and clamping rule stated in one place that screens and roofs share. Estimates must come out exactly as they do today in every state.

The screen routine and the roof routine each advance EstimatedPosition according to the reported direction. For a screen, MovingDown subtracts Velocity and MovingUp adds it. For a roof, CurrentlyLifting or MovingUp adds TiltVelocity, and CurrentlyClosing or MovingDown subtracts it. After each step comes a comparison with TargetPosition, and the estimate is set to the target if it has gone past. That makes four blocks with the same shape, differing only in the size of the step and the direction of travel.

The weakness is that each block carries two facts that must agree: the sign of the arithmetic and the direction of the comparison. A subtraction has to be paired with a less-than check and an addition with a greater-than check. Nothing ties them together, so a mistake in one block would look almost identical to the correct code in the others. The branches themselves should only say which states move which way and how fast.

I want a single private method, StepEstimatedPosition, that takes a signed step. It adds the step to the estimate, uses the sign to choose which comparison means the target has been passed, and clamps if so. The screen branches then pass -Velocity or Velocity, and the roof branches pass TiltVelocity or -TiltVelocity. The pairing of sign and comparison exists once, and the state conditions stay in their own routines, because the two device types use different state enums and the roof accepts two states per direction.

Take a step of 8 with a screen at an estimate of 52 moving down to a target of 50. The present lines compute 44, find it below 50 and set the estimate to 50. With the shared method, the step is -8, the sum is 44, the negative sign selects the less-than comparison, and the result is again 50. In the other direction, an estimate of 40 with the same target becomes 48 both ways, because 48 is not above 50 and no clamp applies.

One case deserves care: the reported direction can disagree with the side the target is on. With an estimate of 20, a target of 50 and MovingDown, the present code goes to 12, sees that this is below 50 and jumps to 50. That may look odd, but it is what happens today, and this task is not the place to alter it. It rules out a tempting simplification, which is to ignore the state and derive the direction from whether the target lies above or below the estimate. That version would give 28 here. Letting the caller supply the sign keeps the jump to 50.

I also considered replacing each block with Math.Max or Math.Min. That is short, but it leaves four places where the sign and the bound have to match, which is the very thing I want to remove. It would also treat a NaN target differently: those functions return NaN, whereas the existing comparisons are simply false and leave the stepped value alone. Keeping plain comparisons in the shared method avoids having to argue about that. Adding a negative double gives the same result as subtracting the positive one, so the arithmetic does not drift either.

The comparisons stay strict. An estimate of 58 stepping down by 8 to a target of 50 lands on 50 exactly, the check does not fire, and the value is already right. States outside the listed ones still reach neither branch, so they leave the estimate untouched. Nothing public changes shape, and BaseComponentService, which constructs ComponentStateSignalr with its six arguments, needs no adjustment.

A test should pin the estimate after one step for both device types in both directions, covering a step that stops short of the target, one that lands on it and one that overshoots. I would add the disagreeing-direction case, since a later tidy-up is most likely to break that one by accident. The method is private, so such tests would probably go through the published status events, with the command and reported state chosen to reach each branch.

@@ -347,19 +347,11 @@
         {
             if (locScreenStatus.State == ScreenStateEnum.MovingDown)
             {
-                EstimatedPosition -= Velocity;
-                if (EstimatedPosition < TargetPosition)
-                {
-                    EstimatedPosition = TargetPosition;
-                }
+                StepEstimatedPosition(-Velocity);
             }
             else if (locScreenStatus.State == ScreenStateEnum.MovingUp)
             {
-                EstimatedPosition += Velocity;
-                if (EstimatedPosition > TargetPosition)
-                {
-                    EstimatedPosition = TargetPosition;
-                }
+                StepEstimatedPosition(Velocity);
             }
         }
 
@@ -835,6 +827,25 @@
         RetryAction.CanTriggerForceRetry = false;
     }
 
+    /// <summary>
+    /// Adds a signed step to the estimate and clamps it at TargetPosition. The sign of the step
+    /// picks the clamp: a negative step never leaves the estimate below the target and a positive
+    /// step never leaves it above. Example: estimate 52, target 50 and step -8 gives 44, which is
+    /// clamped to 50.
+    /// </summary>
+    private void StepEstimatedPosition(double step)
+    {
+        EstimatedPosition += step;
+
+        var hasPassedTarget = step < 0
+            ? EstimatedPosition < TargetPosition
+            : EstimatedPosition > TargetPosition;
+        if (hasPassedTarget)
+        {
+            EstimatedPosition = TargetPosition;
+        }
+    }
+
     private bool HasReachedManualOverrideThreshold()
     {
         if (_elapsedTimeStopwatch == null)
@@ -855,21 +866,13 @@
     {
         if (locRoofStatus.State == RoofStateEnum.CurrentlyLifting || locRoofStatus.State == RoofStateEnum.MovingUp)
         {
-            EstimatedPosition += TiltVelocity;
-            if (EstimatedPosition > TargetPosition)
-            {
-                EstimatedPosition = TargetPosition;
-            }
+            StepEstimatedPosition(TiltVelocity);
         }
 
         else if (locRoofStatus.State == RoofStateEnum.CurrentlyClosing ||
                  locRoofStatus.State == RoofStateEnum.MovingDown)
         {
-            EstimatedPosition -= TiltVelocity;
-            if (EstimatedPosition < TargetPosition)
-            {
-                EstimatedPosition = TargetPosition;
-            }
+            StepEstimatedPosition(-TiltVelocity);
         }
     }
 
